When a position of a permanent inventory refers to an article or location that is unknown or present twice, the conversion to an entity fails with a generic framework message. It does not say which number or ID is at fault. Positions can also only be converted one at a time, so a counting list with several bad positions reveals one problem per attempt.

It should be possible to convert a whole list at once and get a single failure that names every bad position and its cause. Converting one position should keep its exception types, but its lookup failures should name the article and location concerned.

The two lookups in `ToEntity` are a `Where` on the article number and a `Where` on the location ID, each followed by `Single()`. That is correct as a rule: exactly one entry must match, and anything else is an `InvalidOperationException`. The weakness is in what the exception carries. `Single()` only knows that a sequence was empty or had more than one element, so the message holds neither the `ArtikelTypNr` nor the location's `ID`. It does not even say which of the two lookups failed.

The second gap is that the method handles one position. Whoever converts a complete counting list has to loop over it, and the first exception ends that loop. With three bad positions in a list, someone corrects one, tries again and meets the next. Since this class is where positions get resolved, I think the list conversion belongs here too, next to the single one.

I start with the lookups, because the list conversion can only report what they tell it. A small private generic helper, `FindeEindeutig`, takes the entries, the predicate, a label and a list of error texts. It reads at most two matches, which is enough to tell none, one and several apart. If the count is not one it adds a text to the list, and it returns the first match or the default. `ToEntity` runs it for the article and the location and throws one `InvalidOperationException` if any text was collected. The predicates stay as they are, so what counts as a match does not change, and the matched instance is still referenced rather than copied.

Take a position with article number 4711 and location ID 12, where neither is in the lists passed in. Today the article lookup throws the generic message and the location is never examined. With the new lines the message reads "Artikel 4711 nicht gefunden; Lagerort 12 nicht gefunden". If 4711 is in the article list twice and the location is fine, it reads "Artikel 4711 mehrfach vorhanden". A position whose article and location each match once gives the same entity as before.

For the list I add `ToEntities`, which calls `ToEntity` for each position, catches the failures and prefixes each with the position's `SortierIndex`. After the loop it throws a single `InvalidOperationException` with one line per bad position, or returns the entities in input order. I catch `ArgumentException` as well as `InvalidOperationException`, because a position without a location fails with the former before any lookup. In a list where position 2 has no location and position 5 refers to the unknown article 4711, the result is "Position 2: Lagerort muss in Position gesetzt sein" followed by "Position 5: Artikel 4711 nicht gefunden".

I considered building a dictionary per list and resolving against that, which would save the repeated scans. But duplicate keys must remain an error only for positions that actually use them, and a plain `ToDictionary` would reject the whole article list for a duplicate nobody refers to. Reusing `ToEntity` also means there is one set of rules for both paths. Returning the good entities together with a list of errors would be another option, but it makes it easy to store half a counting list by accident, so I prefer all or nothing.

Some edges follow from this. An empty list gives an empty result. A null element in the list is a programming error and still surfaces as a null reference, since I catch only the two types named above. Callers of the single conversion will notice the new message text and that both lookups now run before it throws. Code that compares the old framework text would be affected, though that is unlikely because the text is not ours. The comment above the lookups and the header's claim that only single positions are mapped both need to be brought in line.

Tests should pin down the unknown and the duplicate case for article and location, both failing in one position, and the exception type in each. For the list they should cover input order, the empty list, and a mix of good and bad positions where every bad one appears in the message and no good one does.

@@ -1,6 +1,7 @@
 /*
- * Maps single permanent-inventory positions. On the way in, the article number and location are
- * resolved to full entities. On the way out, the entity is flattened so the poco holds only the
+ * Maps permanent-inventory positions. On the way in, the article number and location are resolved
+ * to full entities, for one position or for a whole list, where all unresolvable positions are
+ * reported together. On the way out, the entity is flattened so the poco holds only the
  * article number and a V2 location.
  */
 using AIT2.Poco.Light;
@@ -27,11 +28,15 @@
             if (p.Lagerort == null)
                 throw new ArgumentException("Lagerort muss in Position gesetzt sein");
 
-            // Single throws InvalidOperationException when no entry matches or more than one does,
-            // for example when the article list holds the same ArtikelTypNr twice. The matched
-            // instances are referenced, not copied.
-            var artikelEntity = artikel.Where(a => a.ArtikelTypNr == p.ArtikelTypNr).Single();
-            var lagerort = lagerorte.Where(l => l.ID == p.Lagerort.ID).Single();
+            // Exactly one entry must match. No match or more than one, for example when the article
+            // list holds the same ArtikelTypNr twice, ends in an InvalidOperationException that
+            // names article and location. The matched instances are referenced, not copied.
+            var fehler = new List<string>();
+            var artikelEntity = FindeEindeutig(artikel, a => a.ArtikelTypNr == p.ArtikelTypNr, $"Artikel {p.ArtikelTypNr}", fehler);
+            var lagerort = FindeEindeutig(lagerorte, l => l.ID == p.Lagerort.ID, $"Lagerort {p.Lagerort.ID}", fehler);
+
+            if (fehler.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", fehler));
 
             // Erfasst on the poco corresponds to IsZaehlung on the entity.
             var posEntity = new PermanenteInventurPositionEntity
@@ -44,6 +49,33 @@
             };
 
             return posEntity;
+        }
+
+        /// <summary>
+        /// Resolves all positions of a list, in input order. Failures are collected, so the
+        /// InvalidOperationException names every bad position by its SortierIndex.
+        /// </summary>
+        public static List<PermanenteInventurPositionEntity> ToEntities(this IEnumerable<PermInventurErfassungslisteLightPocoV2> positionen, List<ArtikelEntity> artikel, IList<LagerortEntity> lagerorte)
+        {
+            var entities = new List<PermanenteInventurPositionEntity>();
+            var fehler = new List<string>();
+
+            foreach (var p in positionen)
+            {
+                try
+                {
+                    entities.Add(p.ToEntity(artikel, lagerorte));
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+                {
+                    fehler.Add($"Position {p.SortierIndex}: {ex.Message}");
+                }
+            }
+
+            if (fehler.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, fehler));
+
+            return entities;
         }
 
         public static PermInventurErfassungslisteLightPocoV2 ToPoco(this PermanenteInventurPositionEntity e)
@@ -67,5 +99,17 @@
 
             return posPoco;
         }
+
+        // The result is only valid when no text was added to fehler. Two matches are enough to
+        // recognise an ambiguous entry.
+        private static T FindeEindeutig<T>(IEnumerable<T> eintraege, Func<T, bool> passt, string bezeichnung, List<string> fehler)
+        {
+            var treffer = eintraege.Where(passt).Take(2).ToList();
+
+            if (treffer.Count != 1)
+                fehler.Add(bezeichnung + (treffer.Count == 0 ? " nicht gefunden" : " mehrfach vorhanden"));
+
+            return treffer.FirstOrDefault();
+        }
     }
 }
